The card upgrade guide is meant to appear once per calendar day when the player has max-level S or A cards. Today the day is used up as soon as the check runs, even when no such card exists and nothing is shown. A player who opens the game in the morning with no eligible cards, and then brings a card to max level later that day, never sees the guide that day. The day should count as used only once the guide has actually been shown, and the class description and comments should say so.

The presenter decides in IsValid whether to show the guide. It reads the current time from TimeControl, compares its Year and DayOfYear with those of LastOpenTime, and writes the current time back into LastOpenTime straight away. Only after that does it look at the inventory. If the day differs, it rebuilds cardMap and returns true when at least one max-level S or A card was found. The inline comment in IsValid already admits the consequence: a second call on the same day returns false even if the first call found no cards.

That is the bug. The stored time is meant to record when the guide was last shown, and the doc comment on the property says so: the last time the guide was opened. In practice it records when the guide was last considered. Whenever IsValid runs on a new day and finds no eligible card, it returns false, OnOpen calls Close(true), and nothing appears. The stored time still moves to today, so every later check that day compares equal and returns false before the inventory is even scanned.

Take a concrete case. The stored time is yesterday at 20:00. At 09:00 today the player has no max-level S or A card. IsValid sees a different DayOfYear, stores 09:00 today, scans the inventory, finds nothing and returns false. At 15:00 the player has just brought an A card to max level and the presenter runs again. sameYear and sameDay are both true against the stored 09:00, so IsValid returns false and the guide stays hidden until tomorrow. That is the moment the guide is most useful, and it is the moment it is suppressed.

There is a smaller second gap in the same place. Between IsValid returning true and the popup appearing, OnOpen preloads textures and only opens the popup from the PreloadTexture callback. If that callback never runs, for example because the flow is interrupted, the day has still been consumed. So the right moment to record the day is when the popup really opens, not when the check passes.

I considered writing LastOpenTime inside IsValid only on the true path, just before returning. That fixes the no-cards case but not the preload case, and it keeps a side effect in a method whose name promises only a check. I also considered writing it in the popup's result callback, when the popup closes. That is too late: if the app is killed while the guide is on screen, the guide would come back on the next launch the same day, even though the player already saw it. Writing it at the top of OpenPopup matches "shown" most closely. OpenPopup is the single place that builds the arguments and calls Popup.Open. It runs from the preload callback, so by then the cards are known to exist and the textures are loaded.

The value to store is TimeControl.CurrentTime read at that moment, not the now captured inside IsValid. Around midnight they can fall on different days. If the check happens at 23:59:59 and the preload finishes at 00:00:01, the guide actually appears on the new day, so that day is the one that should be marked. Otherwise the guide could show again a few seconds later. Reading the clock again in OpenPopup avoids carrying a field for the captured time and keeps the stored value honest about when the popup appeared.

While I am in IsValid, I will read LastOpenTime once into a local. Today the getter is called twice, once for Year and once for DayOfYear, and each call builds the key and parses the PlayerPrefs string. That is harmless but wasteful, and with the write gone from this method, one read makes it clear that IsValid no longer touches the stored value. The comparison itself stays exactly as it is: year and day-of-year, so 23:59 followed by 00:01 still counts as a new day, and the comment describing that stays true.

Comments need mending in three places. The class header says IsValid stores the current time. It will instead say that IsValid only compares, that the time is stored when the popup opens, and that a day with no eligible cards, or whose popup never opened, stays available. The inline comment in IsValid that describes the early save becomes false and is replaced by one that explains the single read and the deferred write. OpenPopup gets a short comment on why it records the time.

Behaviour that stays the same: with no opened user, the getter returns SystemExtension.DateNone and the setter stores nothing, so the guide is still re-evaluated on every call in that state. That is not worse than before, because the old early write was also a no-op then. The PlayerPrefs key and the Unix millisecond string format are untouched, so times saved by earlier builds are read back the same way. The set of cards, the tab layout and the OK and cancel handling in the popup callback are unchanged. On a second same-day call after a real showing, IsValid still returns false and OnOpen closes with true as before.

One more edge case: DateNone is probably far enough in the past that its Year never matches the current year. A fresh user therefore still gets the guide on the first check that finds cards, and the stored value only moves once that guide has been shown.

For tests, the key case is two runs on the same simulated day: the first with an inventory that has no max-level S or A card, the second after one is added. The first must close without storing a new time, and the second must open the popup. After it opens, the stored time must fall on that day, and a third run the same day must close with true. A second test should run the check and then stop before the preload callback fires, and assert that the stored value has not changed. A third should put the check just before midnight and the popup just after, and assert that the stored day is the later one.

With the new lines, the morning scenario plays out differently. At 09:00, IsValid reads yesterday 20:00, sees a different day, finds nothing and returns false, leaving the stored time alone. At 15:00 it reads yesterday 20:00 again, still a different day. It rebuilds cardMap with the new A card under key 1 and returns true. The textures are preloaded, OpenPopup stores 15:00 today and the guide opens. Any further call that day compares equal and closes as intended.

@@ -1,9 +1,11 @@
 /*
  * Shows, at most once per calendar day per stored user, a guide to the player's max-level cards of
- * grade S and A. OnOpen calls IsValid, which compares the current time with LastOpenTime, stores
- * the current time, and rebuilds cardMap with S cards under key 0 and A cards under key 1. If at
- * least one card is found, the textures are preloaded and the two-tab popup opens. tabIndex is
- * shared by SetTab and OnCard, so a tapped cell index is looked up in the tab currently shown.
+ * grade S and A. OnOpen calls IsValid, which compares the current time with LastOpenTime and, on a
+ * new day, rebuilds cardMap with S cards under key 0 and A cards under key 1. If at least one card
+ * is found, the textures are preloaded and the two-tab popup opens; only then is the current time
+ * stored in LastOpenTime. A day on which no card was found, or whose popup never opened, stays
+ * available for a later check. tabIndex is shared by SetTab and OnCard, so a tapped cell index is
+ * looked up in the tab currently shown.
  */
 namespace Quaretra
 {
@@ -101,11 +103,11 @@
 		private bool IsValid()
 		{
 			DateTime now = TimeControl.CurrentTime;
-			bool sameYear = now.Year == LastOpenTime.Year;
-			bool sameDay = now.DayOfYear == LastOpenTime.DayOfYear;
-			// The time is saved before the result is known, so a second call on the same day
-			// returns false even if the first call found no cards.
-			LastOpenTime = now;
+			// The stored time is read once and not written here. It is saved only when the popup
+			// really opens, so a check that finds no cards leaves today's guide still available.
+			DateTime lastOpenTime = LastOpenTime;
+			bool sameYear = now.Year == lastOpenTime.Year;
+			bool sameDay = now.DayOfYear == lastOpenTime.DayOfYear;
 			
 			// Only year and day-of-year are compared. An open at 23:59 followed by one at 00:01
 			// the next day counts as a new day, while two opens on the same date do not.
@@ -166,6 +168,10 @@
 		
 		private void OpenPopup()
 		{
+			// The guide is about to be shown, so today is marked as used. The clock is read again
+			// here so that a popup opening just after midnight marks the day it appears on.
+			LastOpenTime = TimeControl.CurrentTime;
+			
 			CardUpgradeGuidePopup.Param args = new CardUpgradeGuidePopup.Param();
 			args.title = LocaleControl.GetString(6082, LocaleType.Title, 0);
 			args.notice = LocaleControl.GetString(6082, LocaleType.Message, 0);
